When a wait in the activation test wizard runs out, the failure only says "timed out", with no hint of what was being waited for. If a stand-in host script dies on start-up, the tests still sit through the full wait before failing with that same message. Timeouts should say what was awaited, and a dead stand-in should be reported at once, with its exit code.

WaitUntil is the one waiting loop for the whole harness. It pumps the form's messages, sleeps 10 ms between polls, and asserts that less than 30 seconds have passed, with the fixed text "timed out". Three kinds of waits go through it. Result waits for the result page's AllowNext. StartStandIn waits for a stand-in's address to accept a TCP connection. Test classes wait on controls, for example Wizard.WaitUntil(() => answer.Visible). A timeout in any of them produces the same message. A failing run therefore does not show whether the operation on the result page never ended or the licence server never came up.

The stand-in wait has a second problem. StartStandIn starts python3 with the script and then only polls the port. If the script exits straight away, every poll throws a SocketException and returns false until the 30 seconds are used up. The exited process is never checked, so a crash looks like a slow start. Take licence_server.py exiting with code 1 right after launch. Today the loop spins for about 30 seconds and fails with "timed out". With the fix, the first poll after the exit that still gets no connection throws "licence_server.py exited with code 1 before <address> answered", with the address from ActivationBiz.LicenseServer filled in. That happens within a few polls.

WaitUntil gets an optional description parameter that defaults to null. Because it is optional, every existing call such as Wizard.WaitUntil(() => answer.Visible) still compiles. Those calls still fail with exactly "timed out", so no current message changes. When a description is given, the message becomes "timed out waiting for " plus the description. I build the message once, before the loop, rather than on every poll. Result passes "the result page to allow Next". StartStandIn passes the script name and address.

I considered giving StartStandIn a separate loop of its own. I rejected that, because it would copy the pumping and the deadline, and the two would drift apart. Instead, the exit check sits inside the existing condition lambda, in the SocketException branch. So the host is blamed only when its address does not answer and the process has ended. If the port answers, the wait still succeeds as before, whatever the process state. The check throws an InvalidOperationException, which passes out through WaitUntil and the Lazy behind StandIns just as the assertion failure does today. Lazy probably caches that exception the same way, so later tests in the run see the same clear error instead of a new 30-second wait.

The 30-second limit, the 10 ms sleep and the connection test all stay as they are. A test for this would run StartStandIn on a script that exits at once. It should check that the failure comes well before the deadline and names the script and its exit code. Separately, it should check that a wait with a description that never becomes true fails with the "timed out waiting for" text.

@@ -99,14 +99,16 @@
         }
 
         /// <summary>
-        /// Keeps the form's messages flowing until the condition holds.
+        /// Keeps the form's messages flowing until the condition holds; after 30 seconds it fails,
+        /// naming what was awaited when that is given.
         /// </summary>
-        public static void WaitUntil(Func<bool> condition)
+        public static void WaitUntil(Func<bool> condition, string awaited = null)
         {
+            string failure = awaited == null ? "timed out" : "timed out waiting for " + awaited;
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), failure);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -117,7 +119,7 @@
         /// </summary>
         public string Result()
         {
-            WaitUntil(() => Get<BaseWizardPage>("resultPage").AllowNext);
+            WaitUntil(() => Get<BaseWizardPage>("resultPage").AllowNext, "the result page to allow Next");
             return Get<Label>("labelInstallationResult").Text;
         }
 
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// Starts a stand-in host from stubs/ and waits until the address the settings give for it
-        /// answers.
+        /// answers; fails at once if the host exits before that.
         /// </summary>
         private static Process StartStandIn(string script, string address)
         {
@@ -156,9 +158,14 @@
                 }
                 catch (SocketException)
                 {
+                    if (host.HasExited)
+                    {
+                        throw new InvalidOperationException(script + " exited with code " + host.ExitCode + " before " + address + " answered");
+                    }
+
                     return false;
                 }
-            });
+            }, script + " to answer at " + address);
             return host;
         }
     }
